Positioning a popped element under the layout is written out twice when items are inserted, once for plain buttons and once for injectors, and only one copy explains the detach step. Keep these steps in one place so the two paths cannot drift apart, with unchanged on-screen results.

Both branches of the insertion loop take an object from the pool and then do the same four things to its transform: set the parent to null, set it to packLayout.transform, zero localPosition, and copy localScale from the prefab. The plain branch does this on button with buttonPrefab, the injector branch on injector with buttonInjectorPrefab. The comment on why the object is detached first sits only in the plain branch, so someone tidying the injector branch could easily drop that assignment as pointless.

I want one private method that takes the element's transform and the prefab's transform, with the detach comment inside it. The two branches still differ in real ways: the component they fetch, the SetSiblingIndex call, and the object stored as key in gameObjectToData. I considered merging them completely around a chosen prefab, but the button would still have to be resolved differently for each kind, so that would only move the condition elsewhere. The gameObjectToData.Add calls stay in the branches, because that bookkeeping is not placement.

The one ordering detail is in the injector branch, where the sibling index is now set between the reparenting and the position and scale assignments. With the shared method it comes after all of them. It still follows the reparenting, which is what matters, since the index only has meaning under the final parent; local position and scale do not depend on it. The plain branch sets no index today, and I leave that alone.

Take an injector prefab with localScale (0.5, 0.5, 1) and items A, B, C. Under the present lines the three injectors get indices 0, 1, 2, local position (0, 0, 0) and that scale, and the new lines give the same values. A plain button whose prefab has scale (1, 1, 1) likewise ends at zero position with scale (1, 1, 1) either way. A test should pin parent, position and scale for both prefab kinds, plus injector order, including a second setup that reuses pooled objects.

@@ -257,25 +257,17 @@
                     // Pop returns a pooled or new instance of the prefab; freshlyCreated tells
                     // later steps whether events still need wiring.
                     button = pool.Pop(buttonPrefab.gameObject, out freshlyCreated).GetComponent<TButton>();
-                    // Detaching first makes the next assignment a real parent change even when the
-                    // pooled object already sits under packLayout.
-                    button.transform.parent = null;
-                    button.transform.parent = packLayout.transform;
-                    button.transform.localPosition = Vector3.zero;
-                    button.transform.localScale = buttonPrefab.transform.localScale;
+                    PlaceUnderLayout(button.transform, buttonPrefab.transform);
                     gameObjectToData.Add(button.gameObject, entry);
                 }
                 else
                 {
                     var injector = pool.Pop(buttonInjectorPrefab.gameObject, out freshlyCreated)
                         .GetComponent<TemplatedButtonInjector<TButton>>();
-                    injector.transform.parent = null;
-                    injector.transform.parent = packLayout.transform;
+                    PlaceUnderLayout(injector.transform, buttonInjectorPrefab.transform);
                     // With injectors the sibling index is set from the running index, so for items
                     // A, B, C the injectors end up at positions 0, 1, 2 under the layout.
                     injector.transform.SetSiblingIndex(index);
-                    injector.transform.localPosition = Vector3.zero;
-                    injector.transform.localScale = buttonInjectorPrefab.transform.localScale;
                     button = injector.Component;
                     gameObjectToData.Add(injector.gameObject, entry);
                 }
@@ -300,6 +292,16 @@
             }
             // Layout is recomputed once after all items are placed.
             Revalidate();
+        }
+
+        private void PlaceUnderLayout(Transform element, Transform prefab)
+        {
+            // Detaching first makes the next assignment a real parent change even when the
+            // pooled object already sits under packLayout.
+            element.parent = null;
+            element.parent = packLayout.transform;
+            element.localPosition = Vector3.zero;
+            element.localScale = prefab.localScale;
         }
 
         void SetupText(TButton button, object data)
